Saving, deleting and loading target rates does not report failure reliably. When the service answers a save with false, the form still writes the returned values into the grid row and shows nothing, and a refused delete is just as silent. When a call breaks the connection, a second exception can escape the form after the real error has been shown. A failure while preparing a new record is not caught at all. Every failed load, save or delete should show one clear message and return false, and a refused save must leave the grid row as it was.

I start from what the user is told when something goes wrong. DataRetrieve, SaveData and DoDelete each get a SpaBaseMdaSVCClient, call one operation, catch any exception, show it with MessageBoxHelper and return a flag. That looks complete, but there are three ways for a failure to be hidden or to get past it.

The first is the refused save. SaveSpaFcTargetRate returns a bool, and SaveData stores it in bResult, but SetValueToGrid(dc) runs on the next line whatever the value is. Because dc goes by ref, it may hold whatever the service sent back. So a reply of false still updates the current grid row, and the user sees a row that looks saved. Nothing in the method says otherwise. The only trace is the false return value.

The second is the refused delete. DoDelete returns the service reply as it stands, so false leaves the method with no message from this form. The surrounding framework may react to the flag, and that still has to be checked, but these methods already show their own exceptions and do not leave that to the caller. A refusal deserves the same treatment, since to the user it is just as much a delete that did not happen.

The third concerns the using blocks. The client is probably an ordinary generated WCF client, whose Dispose calls Close. Close on a faulted channel throws CommunicationObjectFaultedException. The try and catch sit inside the using, so the original error is caught and shown, and then leaving the block raises a second exception outside any handler. The return statement after it is never reached. Obtaining the client through ProxyInstance also happens before the try begins, so a failure there is not caught either.

SaveData has one more gap of that sort. For a record with ID 0 it sets Nco, Noprt and Doprt before the using block, and Doprt comes from GlobalClass.GetSysDate(). That probably asks the server for its date, so it can fail for the same reasons as the save itself, yet it stands outside the try.

Take a new record, ID 0, that the service answers with false. Under the present lines the stamps are set, the reply puts false into bResult, SetValueToGrid writes dc to the row and the method returns false silently. Under the new lines the stamps are set, the reply is false, SetValueToGrid is skipped, a warning saying that the server did not accept the save appears, and the method returns false. If the reply is true, the row is written and true comes back in both versions.

Now take a refresh during which the channel faults. At present the catch shows the error and sets bResult to false, then disposing the client throws and the caller gets an exception where it expects a flag. With the new code the error is kept, the client is closed, Close throws a CommunicationException, the client is aborted, the original error is shown once and DataRetrieve returns false. The grid keeps its previous data source, because SetDataSource is only reached once the list has arrived.

I could patch each of the three methods separately, but correct client handling takes a close, an abort and two catch clauses, and three copies of that would soon drift apart. I prefer one private method, CallService, which takes the operation as a Func and owns everything around it: getting the client, running the call, releasing the client and reporting the outcome. Each of the three methods is then left with only what is particular to it. Simply moving the try outside the using would be smaller, but the exception from Dispose would then replace the original one and the user would read about a faulted channel and not about its cause.

Releasing the client goes into its own small method, ReleaseClient. It tries Close and falls back to Abort on CommunicationException or TimeoutException. A faulted channel needs no separate test, since Close reports it with a CommunicationException subclass. One consequence is deliberate: if the operation succeeds and only the closing fails, the result stands. The reply has already arrived by then, so calling a completed save a failure would invite the user to save the same record twice. Other exception types from closing still surface, because they would point to a programming error.

I release the client before any message box opens. At present the error dialog is modal inside the using block, so the connection stays open until somebody dismisses it. Keeping the exception in a local and showing it afterwards avoids that and costs one variable.

The refusal texts are passed to CallService as a parameter. Load has no refusal, because its operation returns true once the grid has its list, so it passes null. Save and delete pass a constant each. I use the standard MessageBox with a warning icon, because the one helper call in these lines takes an exception and a refusal is not one. The wording is Chinese, matching the region names; the language of the rest of the interface is worth a glance. The title is the form's own Text.

The stamping moves into StampNewRecord, called from inside the save operation, so that a failing GetSysDate is reported like any other error. Its condition and its three assignments stay as they are. The stamps are now set after the client is obtained, which makes no difference to what is sent. SetValueToGrid also stays inside the guarded call, so an exception from it is still shown and still gives false. Capturing dc in the lambda is compatible with passing it by ref, because it is an ordinary local and not a ref parameter.

The signatures of the three methods do not change, and a successful load, save or delete returns true as before. What a user notices is the new warning on a refusal, the untouched row after a refused save, and no stray exception after a broken connection. Delete still leaves the grid alone, and it still sends the record whatever its ID is. I would not guess here at how an unsaved row should be removed. The file header describes the using blocks, so it has to be brought into line.

A test would need a replaceable service client, which this form does not offer, so the checks are probably manual or made against a stub service. They should pin down that a false save reply leaves the row alone and shows one warning, that a false delete reply shows one warning, that a faulted channel produces exactly one error dialog and a false result for each of the three operations, and that a failing system date on a record with ID 0 ends the same way. A successful save should still bring the values set by the service back into the row.

@@ -4,8 +4,9 @@
  * controls, then MyInit sets the style, the primary key, the login key and the event hookups. On
  * Load the ABC combo is filled and the grid is loaded. ToolStripItemClick routes toolbar clicks to
  * DataRetrieve, SaveData, DOAdd or DoDelete, each of which returns a success flag. Each method
- * that calls the service opens its own client in a using block, shows any exception in a message
- * box and returns false.
+ * that calls the service goes through CallService, which opens a client for the call, releases it,
+ * shows any exception in a message box and returns false. A save or delete that the service
+ * answers with false is shown as a warning, and a refused save does not touch the grid row.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         /// </summary>
         private QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey loginKey = new QUADEDOR.Proxy.SpaBaseMdaSVCProxy.LoginKey();
 
+        // Shown when the service answers a save or a delete with false.
+        private const string SaveRefusedText = "服务器未接受此次保存,请检查后重试。";
+        private const string DeleteRefusedText = "服务器未接受此次删除,请刷新后重试。";
+
         #region 初始化
         public UI_SPA_MDA_3010()
         {
@@ -111,6 +116,67 @@
 
         #endregion
 
+        #region 服务调用
+        /// <summary>
+        /// Opens a client, runs one call on it and releases it. An exception is shown and gives
+        /// false. A reply of false is shown as refusedText, or not at all if that is null.
+        /// </summary>
+        private bool CallService(Func<SpaBaseMdaSVCClient, bool> call, string refusedText)
+        {
+            bool bResult = false;
+            Exception error = null;
+            SpaBaseMdaSVCClient client = null;
+            try
+            {
+                client = Proxy.ProxyInstance.GetSpaBaseMdaSVCClient();
+                bResult = call(client);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Released before any message box, so no connection stays open behind a dialog.
+            ReleaseClient(client);
+
+            if (error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, error);
+            }
+            else if (!bResult && refusedText != null)
+            {
+                MessageBox.Show(this, refusedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Closes the client, or aborts it if it cannot be closed, as after a channel fault. The
+        /// outcome of the call is already known here, so a failed close is not reported.
+        /// </summary>
+        private static void ReleaseClient(SpaBaseMdaSVCClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            ICommunicationObject channel = (ICommunicationObject)client;
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+        #endregion
+
         #region 私有方法
         private bool DOAdd()
         {
@@ -129,31 +195,35 @@
 
         private bool DataRetrieve()
         {
-            bool bResult = true;
-            // Starts empty; if the service throws, the grid keeps its previous data source.
-            BindingList<SpaFcTargetRate> lst = new BindingList<SpaFcTargetRate>();
-           
-            using (SpaBaseMdaSVCClient client = Proxy.ProxyInstance.GetSpaBaseMdaSVCClient())
-            {
-                try
+            // If the service throws, the grid keeps its previous data source.
+            return CallService(client =>
+            {
+                BindingList<SpaFcTargetRate> lst = client.GetSpaFcTargetRateList(loginKey);
+                dgvSTSPBrowse.SetDataSource<SpaFcTargetRate>("DO_UI_SPA_MDA_3010", lst);
+                return true;
+            }, null);
+        }
+
+        private bool SaveData()
+        {
+            SpaFcTargetRate dc = GetSingleDC<SpaFcTargetRate>();
+            return CallService(client =>
+            {
+                StampNewRecord(dc);
+                // dc is passed by ref, so any values the service sets on it come back.
+                // SetValueToGrid writes them into the current grid row, but only once the
+                // service has accepted the record.
+                if (!client.SaveSpaFcTargetRate(ref dc, loginKey))
                 {
-                    lst = client.GetSpaFcTargetRateList(loginKey);
-                    dgvSTSPBrowse.SetDataSource<SpaFcTargetRate>("DO_UI_SPA_MDA_3010", lst);
+                    return false;
                 }
-                catch (Exception ex)
-                { 
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    bResult = false;
-                }
-            }
-
-            return bResult;
-        }
-
-        private bool SaveData()
-        {
-            bool bResult = true;
-            SpaFcTargetRate dc = GetSingleDC<SpaFcTargetRate>();
+                SetValueToGrid(dc);
+                return true;
+            }, SaveRefusedText);
+        }
+
+        private void StampNewRecord(SpaFcTargetRate dc)
+        {
             // For a new row, for example one with ID 0, Nco and Noprt are set from the login key
             // and Doprt from the system date before sending.
             if (dc.ID == 0)
@@ -162,45 +232,13 @@
                 dc.Noprt = loginKey.OperatorId;
                 dc.Doprt = GlobalClass.GetSysDate();
             }
-            using (SpaBaseMdaSVCClient client = Proxy.ProxyInstance.GetSpaBaseMdaSVCClient())
-            {
-                try
-                {
-                    // dc is passed by ref, so any values the service sets on it come back.
-                    // SetValueToGrid then writes them into the current grid row.
-                    bResult = client.SaveSpaFcTargetRate(ref dc, loginKey);
-                    SetValueToGrid(dc);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    bResult = false;
-                }
-            }
-            return bResult;
         }
 
         private bool DoDelete()
         {
-            // Starts false, so the result comes only from the service reply. The grid is not
-            // refreshed here.
-            bool bResult = false;
-
+            // The result comes only from the service reply. The grid is not refreshed here.
             SpaFcTargetRate dc = GetSingleDC<SpaFcTargetRate>();
-            using (SpaBaseMdaSVCClient client = Proxy.ProxyInstance.GetSpaBaseMdaSVCClient())
-            {
-                try
-                {
-                    bResult = client.DeleteSpaFcTargetRate(dc, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    bResult = false;
-                }
-            }
-
-            return bResult;
+            return CallService(client => client.DeleteSpaFcTargetRate(dc, loginKey), DeleteRefusedText);
         }
         #endregion
     }
